In an editable return-factor grid, Shift+Tab behaves exactly like Tab. It pushes the focus further along the entry route and can even run the product or cost center handling on the way. A user who notices a mistake one cell back has to reach for the mouse.

Shift+Tab should return to the cell the user came from, across rows too, keeping what was typed and running none of that handling. Where no earlier cell is known, the grid's usual Shift+Tab applies. Enter, plain Tab and the read-only grid must stay as they are.

The key handler decides on e.KeyCode alone. KeyCode carries no modifiers, so Shift+Tab satisfies the test for Keys.Tab just as Tab does, and nothing in that condition looks at Shift. In an editable grid the key is then marked handled and falls into the forward mapping from the focused column to the next target. The grid gets no chance to make its own backward move, because Handled is already true for every mapped column. So the key that means "go back" everywhere else means "go on" here.

Going forward is also not free of side effects. Leaving a product name, code or barcode column runs the product lookup, unless the row is used in exhibitor contract clearing. A user who presses Shift+Tab there to fix something earlier therefore probably gets a selection window instead. Going back should only move the focus, just as a mouse click on the earlier cell would.

The smallest cure is to leave Handled false for Shift+Tab and let the grid step to the previous visible column. I do not want that as the whole answer. The forward route is a hand-made order of targets, and it need not match the order of the columns on screen. A user who has followed the route would be sent back to a neighbour they never visited, which feels almost as wrong as going forward.

A mirrored table that maps each column to its predecessor is the other obvious candidate. It would have to repeat the whole chain in reverse and be kept in step with it. It would also have to guess what ChangeColumnFocus does with a target that is hidden or skipped, since that method takes a target and not a column. Where the focus really lands is known only after the call returns.

So I record what actually happens. Before the mapping runs I keep the current row and column, and afterwards, if the key is still marked handled, RememberStep stores the cell that was left together with the cell that now has the focus. The list of steps follows the real route, including any skipping, without knowing its rules. This relies on ChangeColumnFocus moving the focus before it returns, which is probably so but should be checked. If it deferred the move, both cells would be equal and no step would be stored.

Each step holds both ends on purpose. With a bare stack of cells I would have to throw everything away as soon as the user clicks elsewhere or passes a column that has no mapping. With both ends, StepBack looks for the latest step that ended in the focused cell. If there is one, it goes to that step's origin; if there is none, it returns false, Handled stays false, and the grid makes its own move. The recorded route can be picked up again later when the focus returns to a cell on it.

Rows are remembered as objects, not as row handles. Insert adds a row below the focused one, which shifts every later handle, so a stored number would soon point at the wrong article. IndexOfRow finds the object in the current list by reference, and GetRowHandle turns that index into a handle at the moment of use. That also lets Shift+Tab cross from one row back to the one before it when the forward route did so.

Take a parameter column whose ColumnIndex is 2. Today both Tab and Shift+Tab call ChangeColumnFocus with FactorColumnEnum.Parameters and 3, so both go on. With the new lines, Tab makes the same call and stores a step from that column to wherever the focus lands. Shift+Tab in the landing cell finds this step and puts the focus back on the column with index 2, and no target is computed at all.

Take next a product code column in a row that is not used in contract clearing. Today Shift+Tab there runs the product lookup and then moves on. After the change the Shift+Tab branch is tested first, so the lookup is never reached. If the user came to that cell by Enter, they return to the cell they left; if they clicked into it and no step ended there, StepBack gives false and the grid handles the key as usual.

Text in an open editor has to survive. StepBack calls CloseEditor, which writes the value to the row, and then looks at ActiveEditor. If an editor is still open, the value was refused, so the method returns true and the focus stays where the problem is. The same care applies to rows: if the focused handle does not take the new value, the row would not let go, and the column is not changed. In both cases the step stays in the list for the next attempt.

Writing a value can set off other code, possibly even a new list being assigned to DataSource. For that reason I do not keep a position in the list across CloseEditor. The step is looked up again with LastIndexOf before it is removed together with everything after it, and a result of -1 is simply ignored. Removing used steps also means that a route passing the same cell twice is walked back once per visit and cannot swing between two cells forever.

The DataSource setter needs one addition. Without it, the steps would keep the articles of an earlier list alive after the grid shows another one. I drop the steps whose rows are missing from the new list instead of clearing them all, because adding a row may well go through this setter with the same articles in it, and the way back should survive that. StepBack still checks each origin itself, as rows can also leave the list in place and a column can be hidden.

The limits are deliberate. The new branch requires Modifiers to be exactly Shift, so Ctrl+Shift+Tab and Shift+Enter keep today's path. It also requires the view to be editable, so a read-only grid still enters the old branch, where EnterMoveNextColumn is set and the grid moves by itself. Plain Enter and Tab run the same mapping as before, and the only extra work is storing the step afterwards. No public member changes.

Tests should pin down a few things. Several Tabs followed by as many Shift+Tabs over mapped columns should visit the same cells in reverse, also across a row change and after an insertion above. Shift+Tab on a product column must not open the selector, and typed text must be in the row afterwards. A clicked cell without a step should leave Handled false. Finally, assigning a new list must not lead the focus to a row that is gone.

@@ -6,7 +6,8 @@
  * through the DataSource setter, and the current factor is read through a parent form that is
  * resolved lazily and then cached. Enter and Tab follow a fixed column-to-column route that runs
  * product, product-index and cost-center handling on the way, while CustomRowCellEdit swaps
- * editors per row and per product type.
+ * editors per row and per product type. Shift+Tab goes back over the cells that Enter and Tab
+ * have left, without running that handling.
  */
 using BLL;
 using BLL.CustomClass;
@@ -49,6 +50,23 @@
         /// Backing field for IsValueMode, which hides every grid column when it turns on.
         /// </summary>
         bool _isValueMode;
+
+        /// <summary>
+        /// One move made by Enter or Tab: the cell that was left and the cell that took the focus.
+        /// Rows are kept as objects, because row handles shift when rows are inserted or deleted.
+        /// </summary>
+        class RouteStep
+        {
+            public ReturnSaleFactorDisplayArticle FromRow;
+            public GridColumn FromColumn;
+            public ReturnSaleFactorDisplayArticle ToRow;
+            public GridColumn ToColumn;
+        }
+
+        /// <summary>
+        /// Moves made by Enter and Tab, newest last; Shift+Tab walks them back.
+        /// </summary>
+        readonly List<RouteStep> _routeSteps = new List<RouteStep>();
 
         public bool AmountChange = false;
         FrmStoneList _productSelector;
@@ -220,6 +238,8 @@
                 // The field, the grid binding and the view refresh change together; the setter is
                 // private, so only this class replaces the list.
                 _dataSource = value;
+                // Steps through rows that are missing from the new list can never be walked back.
+                _routeSteps.RemoveAll(step => IndexOfRow(step.FromRow) < 0 || IndexOfRow(step.ToRow) < 0);
                 hGrid1.DataSource = _dataSource;
                 gridView1.RefreshData();
             }
@@ -258,6 +278,12 @@
                 // handle 2 is focused, but only while the view is editable.
                 if (gridView1.Editable)
                     AddNewRow(gridView1.FocusedRowHandle + 1);
+            }
+            else if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.Shift && gridView1.Editable)
+            {
+                // Without a recorded step into the focused cell the key stays unhandled, and the
+                // grid makes its own backward move.
+                e.Handled = StepBack();
             }
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
@@ -270,6 +296,9 @@
                     // The key is marked handled up front; the final else clears the flag, so
                     // columns without a mapping keep the grid's default behaviour.
                     e.Handled = true;
+                    // The cell being left is noted before any handling can move the focus.
+                    var leftRow = CurrentRowItem;
+                    var leftColumn = gridView1.FocusedColumn;
                     // Each branch below maps the focused column to the next FactorColumnEnum
                     // target. Leaving a product name, code or barcode column runs the product
                     // lookup, but only for a row not used in exhibitor contract clearing; focus
@@ -350,9 +379,76 @@
                         ChangeColumnFocus(FactorColumnEnum.Parameters, gridView1.FocusedColumn.GetExtendedSettings().ColumnIndex + 1);
                     else
                         e.Handled = false;
-                }
-            }
-
+
+                    if (e.Handled)
+                        RememberStep(leftRow, leftColumn);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Records the move from the given cell to the cell that has the focus now.
+        /// </summary>
+        private void RememberStep(ReturnSaleFactorDisplayArticle fromRow, GridColumn fromColumn)
+        {
+            var toRow = CurrentRowItem;
+            var toColumn = gridView1.FocusedColumn;
+            // A key press that left the focus in place is not a step.
+            if (fromRow == null || toRow == null || (ReferenceEquals(fromRow, toRow) && fromColumn == toColumn))
+                return;
+
+            _routeSteps.Add(new RouteStep
+            {
+                FromRow = fromRow,
+                FromColumn = fromColumn,
+                ToRow = toRow,
+                ToColumn = toColumn
+            });
+        }
+
+        /// <summary>
+        /// Returns the focus to the cell from which the focused cell was reached. The result is
+        /// false when no usable step is known, and the focus is then left alone.
+        /// </summary>
+        private bool StepBack()
+        {
+            var row = CurrentRowItem;
+            var column = gridView1.FocusedColumn;
+            var lastStep = _routeSteps.FindLast(step => ReferenceEquals(step.ToRow, row) && step.ToColumn == column
+                && step.FromColumn.Visible && IndexOfRow(step.FromRow) >= 0);
+            if (lastStep == null)
+                return false;
+
+            // The typed value is saved first; an editor that stays open has refused it, so the
+            // focus stays there too.
+            gridView1.CloseEditor();
+            if (gridView1.ActiveEditor != null)
+                return true;
+
+            int rowHandle = gridView1.GetRowHandle(IndexOfRow(lastStep.FromRow));
+            if (gridView1.FocusedRowHandle != rowHandle)
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+                // The view may refuse to leave a row, and the column must not change then.
+                if (gridView1.FocusedRowHandle != rowHandle)
+                    return true;
+            }
+            gridView1.FocusedColumn = lastStep.FromColumn;
+
+            // Saving the value may have changed the list of steps, so the position is looked up
+            // only now.
+            int index = _routeSteps.LastIndexOf(lastStep);
+            if (index >= 0)
+                _routeSteps.RemoveRange(index, _routeSteps.Count - index);
+
+            gridView1.ShowEditor();
+            return true;
+        }
+
+        private int IndexOfRow(ReturnSaleFactorDisplayArticle row)
+        {
+            return _dataSource == null ? -1 : _dataSource.FindIndex(item => ReferenceEquals(item, row));
         }
 
         private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
